The Records grid tests only partly cover fetching and saving. Scrolling to the end is tested for one batch, so nobody checks that a later scroll fetches the remaining rows, that the end of the data is then marked reached, or that scrolling again fetches nothing. Nothing checks that rows fetched by scrolling can be sorted without being fetched again. The saved-file checks look only at the first data row and one header cell. The scrolling, sorting and saving cases should cover the whole result, from the first row to the last.

Today the scrolling case looks up the vertical scroll bar through reflection, sets its value to the largest value a drag can give it, raises OnScroll and waits until more than 101 rows are held. It then checks for 202. That proves the first batch after the initial fetch arrives and nothing more. CUSTOMERS has 250 rows, so a second scroll should fetch only what is left, and that is the case where the grid has to notice it has reached the end. The count case already asserts that rows.isEOD stays false while only part of the result is fetched. The sorting case asserts it becomes true once a header click has fetched everything. Nothing checks the flag on the scrolling path.

The scroll code sits inline in one test, and I want to scroll several times in two tests, so I am moving it into a helper next to MouseDown. I am not copying the reflection block around. The helper should not assume the pane is still slid out. ClickHeader already notes that the auto-hide pane may slide in while a progress dialog has the focus, and a fetch on scroll probably shows that dialog as well. Once the pane has slid in, the grid's height is tiny, and the scroll bar's Maximum and LargeChange no longer describe the real view. So the helper does what ClickHeader does: it sets ActiveAutoHideContent back to the pane and waits until the grid is taller than 2 pixels. Only then does it read the bar and raise the scroll. It reads the bar again on every call, because Maximum grows as rows arrive, and a value computed for 101 rows would not be the end for 202.

I considered a loop that scrolls until isEOD turns true. That would hide the counts I most want to pin down, so the test scrolls step by step. The first scroll must give 202 with isEOD still false. The second scroll waits for more than 202 and must give 250, because 250 minus 202 leaves 48 rows, fewer than a batch of 101. At that point isEOD must be true. A third scroll then has to leave the count at 250.

That third step has a weakness. I cannot wait for something that should not happen, so the check right after the scroll mainly proves that the scroll does not start a synchronous fetch or throw. I still think it is worth having. A grid that ignored isEOD and ran another fetch would most likely either append rows or fail the query, and the Ui helpers would probably surface a failure through Ui.Messages or an exception out of Ui.Run.

Before any scroll I also assert that isEOD is false with 101 rows. The count case implies this already, since counting does not fetch and the flag stays false. Stating it at the start of the scrolling test means a later true value is known to come from the scroll.

The second new case covers sorting rows that arrived by scrolling. In the existing sort case the header click itself fetches all 250 rows before sorting. When the rows are already all present, the click should sort what is held and not fetch again or lose rows. The new test scrolls twice, waits for isEOD, then clicks the name header through ClickHeader. It expects a count of 250, "name" as the DefaultView sort, and "Customer 1" first. A second click must give "Customer 99" first, since names sort as text, with the count still at 250. These values are the ones the existing sort case already relies on, so the two paths to a full result are held to the same outcome.

In the count case I am tightening the claim in its own comment. It says counting does not fetch the rows, but only isEOD is checked. I add an assertion that CurrentCount is still 101 after the count message, and the comment now mentions the count as well. That is the direct measure of "did not fetch", and the flag alone would not catch a fetch that stopped short of the end.

The filter case waits for 63 Oslo rows. That is fewer than one batch of 101, so the first fetch of the filtered query should already hit the end. Asserting isEOD there covers the short-result path that scrolling never reaches. It matters because a grid that kept isEOD false after a short result would let a later scroll or header click run the query again for nothing.

For saving, the current checks would pass if the writer stopped at the first data row but still wrote the right number of lines, or if later lines were missing a column. I add six checks. Every data line of the text file must split into exactly four fields on the "|" delimiter. The last line must start with the last id and its name: for the "all" pass, count is 250 and lines[250] must start with "250|Customer 250|". For the "fetched" pass, count is 5 and lines[5] must start with "5|Customer 5|". I stop after the name because the city of the last customer is not something the existing checks rely on.

The last-line check rests on the same ordering the existing check on lines[1] assumes, namely that the rows are written in customer_id order. For the "fetched" pass this is a query with customer_id <= 5, which the first-line assertion already treats as coming back from 1 upward. For "all", the existing comment says those files hold all 250 rows although only 101 were fetched at save time. A last line of 250 is therefore the sharpest evidence that the rows beyond the fetched 101 really reach the file.

In the workbook I keep the existing check on header cell 2 and also compare all four header cells in order with customer_id, name, city and joined, built through Enumerable.Range over the first row. I also require the last data row, at index count because the header takes row 0, to hold count as a numeric cell in column 0. That is 250 or 5. It mirrors the existing numeric check on row 1 and shows that the numeric typing holds to the end, not only for the first row.

For the XML file I add the column names in order and the name in the last row, at index count minus 1, because the DataSet rows start at 0 with no header row. So the "all" file must end with "Customer 250" and the "fetched" file with "Customer 5".

No existing check is loosened. The only assertion that moves is the one on 202, which now sits inside the longer scrolling sequence with the same wait before it. The edits use only members the file already calls: isEOD, CurrentCount, GetDataTable, ClickHeader, Ui.WaitFor, the DockPanel properties, the reflection calls, and NPOI row and cell access. The added LINQ calls are covered by the existing System.Linq import, and DataColumn by System.Data.

@@ -57,6 +57,23 @@
 			mouseDown.Invoke(rows, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
 		}
 
+		private static void ScrollToEnd(guNaExtendedGrid rows)
+		{
+			// A fetch may show the progress dialog and slide the pane in; it is slid out again
+			// and given a height, so the scroll bar's range matches what a user sees.
+			DockContent pane = (DockContent)rows.FindForm();
+			pane.DockPanel.ActiveAutoHideContent = pane;
+			Ui.WaitFor(() => rows.Height > 2);
+			// As the scroll bar does when the user drags it to the end. The bar is read on each
+			// call, because its Maximum grows with the rows fetched.
+			ScrollBar bar = (ScrollBar)typeof(DataGrid).GetProperty("VertScrollBar", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(rows);
+			// Maximum minus LargeChange plus 1 is the highest value a drag can give the scroll
+			// bar.
+			bar.Value = bar.Maximum - bar.LargeChange + 1;
+			typeof(ScrollBar).GetMethod("OnScroll", BindingFlags.Instance | BindingFlags.NonPublic)
+				.Invoke(bar, new object[] { new ScrollEventArgs(ScrollEventType.ThumbPosition, bar.Value) });
+		}
+
 		[Fact]
 		public void CountSortAndMovingThroughTheRecords()
 		{
@@ -68,10 +85,11 @@
 				ToolStrip strip = Ui.Find<ToolStrip>(grid, "toolStrip");
 
 				Ui.Click(strip, "countToolStripBt");
-				// Count gives 250 while isEOD stays false, so counting does not fetch the rows,
-				// and the window is enabled again afterwards.
+				// Count gives 250 while isEOD stays false and 101 rows stay fetched, so counting
+				// does not fetch the rows, and the window is enabled again afterwards.
 				Assert.Equal(new[] { "250" }, Ui.Messages);
 				Assert.False(rows.isEOD);
+				Assert.Equal(101, rows.CurrentCount());
 				Assert.True(database.DockPanel.FindForm().Enabled);
 
 				// A header click that fetches the rest keeps the current cell in its column, and an
@@ -126,16 +144,48 @@
 			{
 				DatabaseController database = Customers();
 				guNaExtendedGrid rows = DatabaseTests.Rows(database, "Records");
-				// As the scroll bar does when the user drags it to the end.
-				ScrollBar bar = (ScrollBar)typeof(DataGrid).GetProperty("VertScrollBar", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(rows);
-				// Maximum minus LargeChange plus 1 is the highest value a drag can give the scroll
-				// bar.
-				bar.Value = bar.Maximum - bar.LargeChange + 1;
-				typeof(ScrollBar).GetMethod("OnScroll", BindingFlags.Instance | BindingFlags.NonPublic)
-					.Invoke(bar, new object[] { new ScrollEventArgs(ScrollEventType.ThumbPosition, bar.Value) });
+				Assert.False(rows.isEOD);
+				ScrollToEnd(rows);
 				Ui.WaitFor(() => rows.CurrentCount() > 101);
 				// Reaching the end fetches one more batch of 101, so 101 becomes 202.
 				Assert.Equal(202, rows.CurrentCount());
+				Assert.False(rows.isEOD);
+
+				ScrollToEnd(rows);
+				Ui.WaitFor(() => rows.CurrentCount() > 202);
+				// Only 48 rows are left for the third batch, and with them the end of the data
+				// is reached.
+				Assert.Equal(250, rows.CurrentCount());
+				Assert.True(rows.isEOD);
+
+				// Once the end is reached, scrolling to it again fetches nothing more.
+				ScrollToEnd(rows);
+				Assert.Equal(250, rows.CurrentCount());
+				Assert.True(rows.isEOD);
+			});
+		}
+
+		[Fact]
+		public void SortingRowsFetchedByScrollingKeepsThemAll()
+		{
+			Ui.Run(() =>
+			{
+				DatabaseController database = Customers();
+				guNaExtendedGrid rows = DatabaseTests.Rows(database, "Records");
+				ScrollToEnd(rows);
+				Ui.WaitFor(() => rows.CurrentCount() > 101);
+				ScrollToEnd(rows);
+				Ui.WaitFor(() => rows.isEOD);
+
+				// With every row already fetched, a header click sorts what is held.
+				ClickHeader(rows, 1);
+				Assert.Equal(250, rows.CurrentCount());
+				Assert.Equal("name", rows.GetDataTable().DefaultView.Sort);
+				Assert.Equal("Customer 1", rows.GetDataTable().DefaultView[0]["name"]);
+				ClickHeader(rows, 1);
+				// Descending, as text: "Customer 99" comes first and no row is lost.
+				Assert.Equal("Customer 99", rows.GetDataTable().DefaultView[0]["name"]);
+				Assert.Equal(250, rows.CurrentCount());
 			});
 		}
 
@@ -183,6 +233,8 @@
 				// ORDER BY columns, each on its own line.
 				Assert.Equal("SELECT * FROM guna.CUSTOMERS\nWHERE city = 'Oslo'\nORDER BY joined", built);
 				Ui.WaitFor(() => rows.CurrentCount() == 63);
+				// 63 rows are fewer than one batch of 101, so the first fetch reaches the end.
+				Assert.True(rows.isEOD);
 				Assert.True(rows.GetDataTable().Rows.Cast<DataRow>().All(row => (string)row["city"] == "Oslo"));
 				// Ordered by joined, Customer 1 comes first among the 63 Oslo rows.
 				Assert.Equal("Customer 1", rows.GetDataTable().Rows[0]["name"]);
@@ -241,22 +293,32 @@
 				// One header line plus one line per row.
 				Assert.Equal(count + 1, lines.Length);
 				Assert.StartsWith("1|Customer 1|Oslo|", lines[1]);
+				// Every data line holds the four columns, and the last line holds the last row.
+				Assert.True(lines.Skip(1).All(line => line.Split('|').Length == 4));
+				Assert.StartsWith(count + "|Customer " + count + "|", lines[count]);
 
 				using (FileStream stream = File.OpenRead(Path.Combine(folder, held + ".xls")))
 				{
 					HSSFWorkbook workbook = new HSSFWorkbook(stream);
 					Assert.Equal("city", workbook.GetSheetAt(0).GetRow(0).GetCell(2).StringCellValue);
+					Assert.Equal(new[] { "customer_id", "name", "city", "joined" },
+						Enumerable.Range(0, 4).Select(index => workbook.GetSheetAt(0).GetRow(0).GetCell(index).StringCellValue));
 					// LastRowNum counts from 0, so with the header in row 0 it equals the number
 					// of data rows.
 					Assert.Equal(count, workbook.GetSheetAt(0).LastRowNum);
 					// customer_id is written as a numeric cell, not as text.
 					Assert.Equal(1, workbook.GetSheetAt(0).GetRow(1).GetCell(0).NumericCellValue);
+					// The last data row, at index count, is numeric too.
+					Assert.Equal(count, workbook.GetSheetAt(0).GetRow(count).GetCell(0).NumericCellValue);
 				}
 
 				DataSet xml = new DataSet();
 				xml.ReadXml(Path.Combine(folder, held + ".xml"));
 				Assert.Equal(count, xml.Tables[0].Rows.Count);
 				Assert.Equal("Customer 1", xml.Tables[0].Rows[0]["name"]);
+				Assert.Equal("Customer " + count, xml.Tables[0].Rows[count - 1]["name"]);
+				Assert.Equal(new[] { "customer_id", "name", "city", "joined" },
+					xml.Tables[0].Columns.Cast<DataColumn>().Select(column => column.ColumnName));
 			}
 		}
 	}
